Child nodes whose offset is 31 or higher get the wrong match bits from SetChildren, so unrelated children can look alike when their bits are compared. Every offset that fits in the long bit set, 0 to 63, should give its own single bit.

SetChildren writes 1 << matchFlag.ajhh() into each child's bits. The literal 1 is an int, so the shift is done in 32 bits and only the result is widened to long. In C#, an int shift uses only the low five bits of the count, so offsets 32 to 63 wrap round to 0 to 31. Offset 31 fails differently: the result is the negative int value, and widening it copies the sign into all the upper bits.

Two inputs show this. With ajhh() returning 35, the present line gives 8, which is exactly what offset 3 gives, so the two sets of children cannot be told apart. With 31 it gives -2147483648, which as a long has every bit from 31 to 63 set, so a mask for offset 40 would overlap it. With the shift done on a long, 35 gives 34359738368 and 31 gives 2147483648, each a single bit. Offset 3 still gives 8, and offsets 0 to 30 all keep their present values.

I put the shift in a small private method, SingleBit, because the type of the literal is easy to overlook and the reason for it deserves a comment of its own. Casting the finished int result to long, or masking it to 32 bits, would not help, since the position is already lost for 32 and above. I keep the ajhh() call inside the loop, once per child, because I have not checked whether calling it has side effects. Offsets of 64 and above still wrap, because a long has no room for them. I do not reject them here, since that would add a new exception to SetChildren, which is a separate decision.

The catalog passes a shared offsets object in one place and a new OffsetSource in another, so the shared one is probably where high offsets would first appear. Any code elsewhere that builds its own mask from ajhh() has to shift a long too, and that still has to be checked. A test should pin offsets 3, 31, 32 and 63, and should assert that children at offsets 3 and 35 share no bit.

@@ -104,8 +104,8 @@
             for (int i = 0; i < childNodes.Length; i++)
             {
                 // Every child gets the same single bit; for example, ajhh() returning 3 gives each
-                // child bits = 8.
-                childNodes[i].bits = 1 << matchFlag.ajhh();
+                // child bits = 8, and 35 gives each child bits = 34359738368.
+                childNodes[i].bits = SingleBit(matchFlag.ajhh());
             }
         }
 
@@ -126,6 +126,16 @@
         return this;
     }
 
+    /// <summary>
+    /// Returns a value in which only the bit at the given position is set; positions 0 to 63 all
+    /// give different values. The shifted 1 must be a long: an int shift would treat position 32
+    /// as 0, and position 31 would set all the upper bits as well once widened to long.
+    /// </summary>
+    private static long SingleBit(int position)
+    {
+        return 1L << position;
+    }
+
     internal static void Combine(FlagNode2[] elemsCfg)
     {
         CombineRange(elemsCfg, 0, elemsCfg.Length);
